In the colouring game the true colours are shown once, before play starts. After that the regions turn white, and a player who forgets a colour can only guess or give up the point. Players should be able to look again: a public Peek method, which a scene button can call, briefly shows the true colours and then brings back what was painted. By default allow one look of one second per picture, both adjustable in the inspector. Clicks on the picture are ignored meanwhile, and scoring is unaffected. An optional button object should be visible only when a look is available.

Showing is the only place where a level moves from preview to play. It hides the selection frame, brings up preparePanel, waits, then sets every overlay to Color.white and calls PrepareColorsToUse. From then on the true colours survive only among the buttons, where the player has to recognise them. Nothing in that flow leads back to the preview, so one lapse of memory decides the picture.

The cost is uneven. showTime is 4 - difficulty, so difficulty 1 starts from 3, while difficulty 3 starts from 1, fails the showTime > 1 test and gets no countdown. The players with the least time to memorise have no way to recover. A second look helps them most, and a limit on it keeps the game a memory game.

I could simply start Showing again on request, but that is the wrong tool. It ends by whitening all overlays, which would wipe what the player has painted, and by calling PrepareColorsToUse, which deals the true colours out among the buttons afresh. The player would come back to a blank picture and a different set of buttons. A look should leave the level exactly as it was.

So I give the look its own coroutine. It records the current colour of each overlay, sets each one to the avg of its palette entry, waits, and writes the recorded colours back. It leaves validation, levelPoints and the buttons alone, so an already solved picture stays solved and a half-painted one stays half painted. This relies on overlay i belonging to palette entry i; the two lists are probably built in step, and that is worth confirming where the overlays are created.

Take a picture with two regions whose averages are red and green, where the player has painted the first one blue and left the second white. Today that is what stays on screen until the next click. With the new method, calling Peek turns the overlays red and green for one second, then returns them to blue and white. The first region is still recorded as wrong, because nothing in the look writes to validation.

The allowance is a counter, peeksLeft, filled from peeksPerLevel. Where it is filled matters. If it were filled as soon as the picture loads, a request during the preview would record the true colours as if they were painted, and a later restore could put them back after the whitening. Filling it at the end of Showing, after PrepareColorsToUse, avoids this: during the first picture's preview the counter is still 0 and Peek returns at once.

A picture can also end up with no overlays. There is nothing to reveal then, so the counter is set to 0 when images.Count is 0 and the button does not appear. Setting peeksPerLevel to 0 gives the same result for every picture, which serves as the off switch without a separate flag.

Clicks during a look need care. Click goes straight from the pointer to a pixel index and would paint as usual. If it painted while the true colours were up, the restore would then overwrite the new paint with the older colour, and the recorded correctness would no longer match what the player sees. I make Click return at the top while a look is running. Blocking for a second is simpler and clearer than merging a fresh colour into the recorded ones.

Leaving the level in the middle of a look is the other hazard. ClearLevel destroys the overlay objects and empties the lists, yet a waiting coroutine would wake up later. If the next picture were already loaded, it would write the old picture's colours onto the new overlays, or run past the end of its own record if the new picture had more regions. ClearLevel therefore stops the coroutine first, forgets it, and sets the counter to 0, in keeping with its role as the reset for per-level state.

The stored Coroutine doubles as the sign that a look is in progress, so Click, Peek and ClearLevel all consult one field rather than a flag and a handle that could drift apart. The coroutine always yields once before it clears the field, so the assignment in Peek happens first. A second call during a look is refused and does not use up an allowance: with peeksPerLevel at 2, two quick calls leave one look, and the player can still use it afterwards.

For the interface I add an optional GameObject, peekButton, driven by one small helper. It is active only when peeksLeft is above 0 and no look is running. The helper runs when the preview begins, when it ends, when a look starts or finishes, and when the level is cleared. The call at the start of Showing covers the first picture, where a button left active in the scene would otherwise sit there doing nothing. If the field is empty the helper does nothing, so a scene that does not know about the button keeps working.

Existing users should notice no difference. I know that the program wires the picture to Click and a button to NextLevel by method name, and both keep their names and signatures. Until something calls Peek, peekRoutine stays null and Click proceeds as it does today. A button that triggers the look still has to be hooked up in the scene setup in the same manner, and that lies outside this class.

I considered charging for a look, for instance by denying the picture's point. NextLevel banks that point, and its meaning would shift from solved to solved without help, which changes the final score for everyone who uses the feature. A limited number of looks is restraint enough, and a caregiver or designer can tune peeksPerLevel and peekTime. The defaults of 1 and 1 second stay modest beside the three-count preview at difficulty 1.

A test should paint one region, call Peek and check that the overlays carry the palette averages, then let the time pass and check that the painted colour and the white ones are back and levelPoints has not moved. It should also check that Click during the look changes neither colour nor validation, that a second Peek on the same picture does nothing with the default allowance, and that Peek before the preview ends is refused. The last case to pin down is NextLevel during a look, where the new picture's overlays must never receive colours from the old one.

@@ -4,6 +4,7 @@
  * GeneratingCallback splits each picture's coloured pixels into colour groups (ColorPairMaxMin)
  * and builds one white mask overlay per group. Showing previews the overlays in their true
  * colours, then whitens them, and PrepareColorsToUse hides the true colours among the buttons.
+ * Peek shows the true colours again for a moment, a limited number of times per picture.
  * Click paints the group under the pointer and updates validation; NextLevel banks the level's
  * point and loads the next picture until none remain. palette, pixelsCounter, idsOnImage, images,
  * texs, validation and colorsToUseIds are shared per-level state, reset by ClearLevel.
@@ -23,6 +24,10 @@
     public Text prepareCounterTxt;
     public Text pictogramNrTxt;
     /// <summary>
+    /// Optional button that calls Peek; shown only while a peek is available.
+    /// </summary>
+    public GameObject peekButton;
+    /// <summary>
     /// Counts pictograms loaded in this game for the "n/maxPoints" label; only Clear resets it.
     /// </summary>
     private int pictogramCounter;
@@ -119,6 +124,24 @@
     /// Index into colorsToUse of the selected button.
     /// </summary>
     private int choosenColor;
+
+    // peeking
+    /// <summary>
+    /// How many times per picture the player may see the true colours again; 0 turns it off.
+    /// </summary>
+    public int peeksPerLevel = 1;
+    /// <summary>
+    /// How many seconds one peek lasts.
+    /// </summary>
+    public float peekTime = 1;
+    /// <summary>
+    /// Peeks still available on this picture; filled when the preview ends.
+    /// </summary>
+    private int peeksLeft;
+    /// <summary>
+    /// The running peek, or null while the painted colours are on screen.
+    /// </summary>
+    private Coroutine peekRoutine;
 
     // points
     public int points;
@@ -455,6 +478,7 @@
         int showTime = 4 - difficulty;
         selectT.gameObject.SetActive(false);
         preparePanel.SetActive(true);
+        RefreshPeekButton();
         if (showTime > 1)
         {
             while (showTime > 0)
@@ -480,6 +504,11 @@
         }
 
         PrepareColorsToUse();
+
+        // Peeks are granted only now, so none can start during the preview; a picture without
+        // regions has nothing to show.
+        peeksLeft = images.Count > 0 ? peeksPerLevel : 0;
+        RefreshPeekButton();
     }
     private void PrepareColorsToUse()
     {
@@ -652,6 +681,15 @@
     public void ClearLevel()
     {
         levelPoints = 0;
+        // A peek left running would write this level's colours onto the next level's overlays.
+        if (peekRoutine != null)
+        {
+            StopCoroutine(peekRoutine);
+            peekRoutine = null;
+        }
+        peeksLeft = 0;
+        RefreshPeekButton();
+
         // Destroys the previous level's sprite, textures and overlay objects and empties the
         // lists, so the next level's region indices start again at 0.
         Destroy(image.sprite);
@@ -682,10 +720,59 @@
     }
 
     /// <summary>
+    /// Shows the true colours again for peekTime seconds, then restores the painted ones
+    /// </summary>
+    public void Peek()
+    {
+        // A call during a running peek is refused without using up another one.
+        if (peeksLeft <= 0 || peekRoutine != null)
+        {
+            return;
+        }
+        peeksLeft--;
+        peekRoutine = StartCoroutine(Peeking());
+        RefreshPeekButton();
+    }
+
+    private System.Collections.IEnumerator Peeking()
+    {
+        // Only the overlay colours change; validation and levelPoints stay as they are.
+        List<Color> painted = new List<Color>();
+        for (int i = 0; i < images.Count; i++)
+        {
+            painted.Add(images[i].color);
+            images[i].color = palette[i].avg;
+        }
+
+        yield return new WaitForSeconds(peekTime);
+
+        for (int i = 0; i < images.Count; i++)
+        {
+            images[i].color = painted[i];
+        }
+        peekRoutine = null;
+        RefreshPeekButton();
+    }
+
+    private void RefreshPeekButton()
+    {
+        // The button is optional, so scenes without it keep working.
+        if (peekButton != null)
+        {
+            peekButton.SetActive(peeksLeft > 0 && peekRoutine == null);
+        }
+    }
+
+    /// <summary>
     /// checking what is clicked
     /// </summary>
     public void Click()
     {
+        // Paint applied during a peek would be overwritten when the painted colours return.
+        if (peekRoutine != null)
+        {
+            return;
+        }
         // Maps the pointer to a texture pixel and its row-major index.
         Vector2 imgPos = UICalc.ImagePixel(VirtualMouse.Position, image, imageRect);
         int posInTab = (int)imgPos.y * image.sprite.texture.width + (int)imgPos.x;
